The export dialog lists every note in one flat run, and the only bulk actions select or clear all of them. Someone with many notes who wants to export a single category has to hunt for each entry and tick it by hand.

Let the dialog's view model narrow the list by typed text, matching note name and category, and let that text be cleared in one step. Select all and select none should then affect only the notes currently listed. Notes ticked earlier stay selected and are still exported while hidden, so expose how many are listed, selected, and selected but hidden.

The dialog fills `Notes` once, with one `SelectableItem` per note the service returns, and nothing narrows that collection afterwards. `SelectAllCommand` and `SelectNoneCommand` both go through `SetAllSelected`, which walks the whole of `Notes` and writes the same value into every item. So the user has two extremes, everything or nothing, and single ticks in between.

The data for something better is already at hand. Each note arrives with a name and a category, and both go straight into the `SelectableItem` constructor. What is missing is a way to say "only the ones that look like this" and have the bulk actions respect it. That is an addition to the view model, and the natural input is one piece of text the view can bind a search box to.

The first decision is where filtering happens. I could remove non-matching items from `Notes` and put them back later, but `Notes` is also what the export commands inspect to decide whether anything is selected. A ticked note that drops out of the collection would stop counting, so typing in a search box would silently change what gets exported. `Notes` therefore has to stay complete, and the filter has to sit on top of it.

WPF has exactly that layer: the default collection view of an observable collection. An items control bound directly to `Notes` shows that view, so setting its `Filter` hides rows without touching the collection. I obtain it in the constructor and keep it in a field, because the filter lives on the view object and I don't want its lifetime to depend on whether a control happens to hold it. If the XAML wraps `Notes` in its own `CollectionViewSource`, that would be a separate view and the filter would not reach it, so the binding still has to be checked when the search box is added.

The second decision is what to search. I know the item has `Id` and `IsSelected`, but I would rather not assume how it exposes the name and category it is given. The loading loop has both values on the note itself, so I build the search text there and store it under the item's id. The entry has to exist before the item joins `Notes`, because the view runs its filter on each item as it is added. If the user has already typed something while notes are still loading, a late entry would mean a failed lookup. From then on, anything that adds to `Notes` must register its text first; today the loading loop is the place that does so.

For matching, I split the typed text on whitespace and require every term to occur somewhere in the name or category, ignoring case under the current culture. Treating the input as one literal phrase would be simpler, but then a category word and a name word could not be combined. Name and category are joined with a line break, and since a term never contains whitespace, no term can match across the boundary between them.

Take three notes: "Tax 2023" and "Tax 2024" in category "Finance", and "Recipes" in "Home". Today select all ticks all three, and getting just the finance pair means two manual ticks or one untick. With the filter text "finance" the view lists two notes, and select all ticks those two only. `ListedCount` is 2, `SelectedCount` is 2 and `HiddenSelectedCount` is 0.

If the user then changes the text to "home", only "Recipes" is listed. The two finance notes are still ticked, so `SelectedCount` remains 2 while `HiddenSelectedCount` becomes 2. Select none at this point touches only "Recipes", which is not ticked anyway, and the finance pair survives. The text "tax 2024" yields the terms "tax" and "2024" and lists just the second note.

That persistence is deliberate, since it lets a user build a selection across several searches. It also carries a hazard: a note that is ticked but out of sight can end up in the file unnoticed. The summary on `Export` says it exports the selected notes, and the commands enable on any selected item in `Notes`, so hidden ones probably go along; the body of the method should be confirmed on that point. I prefer making this visible through the counts to clearing hidden ticks, which would destroy work the user did on purpose. I expose plain numbers instead of a finished sentence, because a sentence would need a localized text.

An empty filter must leave everything as it is now. With no terms, `All` over an empty array is true, so `IsListed` accepts every item without consulting the stored texts, and `SetAllSelected` once again covers the full collection. A filter of only spaces behaves the same way, because empty entries are dropped from the split. The clear command is nevertheless enabled as soon as the text has any length, so stray spaces can also be removed with it.

`SetAllSelected` asks `IsListed` directly instead of enumerating the collection view. Both give the same set, but the predicate doesn't depend on any sorting or grouping the view might carry, and it keeps the bulk action and `ListedCount` on one definition. Changing `IsSelected` during that loop is safe, since the predicate looks only at the id and the terms and the loop never alters `Notes`.

The counts need to be announced at three moments: when an item changes, when items arrive and when the filter text changes. The handler attached per item already asks for a command requery on any property change, so it gets the second duty as well. Arrivals are covered by `CollectionChanged`, which also keeps the counts right for notes added before a load failure. Selecting everything in a large list raises the counts once per note, and each read scans the list; for the number of notes one person keeps, I accept that over a batching mechanism.

Nothing changes for the code that opens the dialog. The settings screen builds this view model with a parameterless constructor, and that signature stays. The constructor does now create a collection view, which belongs to the thread that creates it; a dialog's view model is probably built on the UI thread, so that should fit. `Notes` keeps its type and its contents, and both bulk commands keep their names.

A test should load the three notes above through a stubbed service with encryption off. It should check that select all under "finance" ticks exactly two, and that switching to "home" reports two hidden selections. Select none under "home" must leave those two ticked, and clearing the text must make the bulk actions cover all three again. It is also worth pinning that "FINANCE" matches like "finance", that "tax home" lists nothing, and that setting the filter before loading gives the same listing as setting it afterwards, since that last case guards the order of registering and adding.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that writes the chosen notes to a file, optionally under a password. On load it
  * reads the encryption settings. When encryption is on, it asks for the vault password and closes
- * if none comes back. It then fills the selectable note list from the notes service. Export checks
+ * if none comes back. It then fills the selectable note list from the notes service. A filter text
+ * narrows that list by name and category without changing which notes are selected. Export checks
  * the password boxes and refuses the vault password itself. It asks for a target path when none
  * was passed, then hands the selected ids to the notes service and closes.
  */
@@ -17,9 +18,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Data;
 using System.Windows.Input;
 using Views;
 
@@ -31,9 +34,20 @@
     private bool isBusy;
     private SettingsEncryption? settingsCache;
     private bool protect;
+    private string filterText = string.Empty;
+    private string[] filterTerms = [];
+
+    // Name and category of each loaded note by item id; this is the text the filter looks at.
+    private readonly Dictionary<string, string> searchTexts = new();
+    private readonly ICollectionView notesView;
 
     public ExportNotesViewModel()
     {
+        // A list bound to Notes shows this default view, so filtering it hides rows while Notes
+        // itself stays complete. The field keeps the view, and with it the filter, alive.
+        notesView = CollectionViewSource.GetDefaultView(Notes);
+        notesView.Filter = item => IsListed((SelectableItem)item);
+        Notes.CollectionChanged += (_, _) => RaiseCountsChanged();
     }
 
     public override string Title => Loc.Get("Dialogs.ExportNotes.Title");
@@ -70,6 +84,40 @@
             RaisePropertyChanged(() => Protect);
         }
     }
+
+    /// <summary>
+    /// Narrows the listed notes to those whose name or category contains every typed word,
+    /// ignoring case. Empty or blank text lists all notes. Hidden notes keep their selection.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            if (filterText == value) return;
+
+            filterText = value;
+            filterTerms = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            notesView.Refresh();
+
+            RaisePropertyChanged(() => FilterText);
+            RaiseCountsChanged();
+            // The clear command depends on the text, which can also change without user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>Number of notes that pass the current filter.</summary>
+    public int ListedCount => Notes.Count(IsListed);
+
+    /// <summary>Number of selected notes, whether or not the filter hides them.</summary>
+    public int SelectedCount => Notes.Count(n => n.IsSelected);
+
+    /// <summary>
+    /// Number of selected notes the filter currently hides. They still belong to the selection, so
+    /// the view can use this to point out that more is selected than the list shows.
+    /// </summary>
+    public int HiddenSelectedCount => Notes.Count(n => n.IsSelected && !IsListed(n));
 
     protected override ICommand EscCommand => CancelCommand;
     /// <summary>
@@ -86,8 +134,14 @@
     /// </summary>
     public ICommand ExportCommand => new DelegateCommand(() => Export(null), () => Notes.Any(n => n.IsSelected));
     public ICommand ExportToPathCommand => new DelegateCommand<string>(path => Export(path), path => Notes.Any(n => n.IsSelected));
+    /// <summary>
+    /// Selecting all or none acts on the listed notes only; notes hidden by the filter keep their
+    /// state. Without a filter that is every note.
+    /// </summary>
     public ICommand SelectAllCommand => new DelegateCommand(() => SetAllSelected(true));
     public ICommand SelectNoneCommand => new DelegateCommand(() => SetAllSelected(false));
+    /// <summary>Empties the filter text; can run only while there is some, even if it is blank.</summary>
+    public ICommand ClearFilterCommand => new DelegateCommand(() => FilterText = string.Empty, () => FilterText.Length > 0);
 
     protected override async Task OnLoaded()
     {
@@ -118,9 +172,16 @@
             foreach (var note in await NotesRequestsService.GetAll())
             {
                 var item = new SelectableItem(note.Id, note.Name, note.Category);
-                // Any property change on an item, such as ticking it, asks WPF to requery commands
-                // so the export buttons enable or disable at once.
-                item.PropertyChanged += (_, _) => CommandManager.InvalidateRequerySuggested();
+                // Any property change on an item, such as ticking it, updates the counts and asks
+                // WPF to requery commands so the export buttons enable or disable at once.
+                item.PropertyChanged += (_, _) =>
+                {
+                    RaiseCountsChanged();
+                    CommandManager.InvalidateRequerySuggested();
+                };
+                // Must be known before the item is added, because the view filters it right then.
+                // The line break keeps name and category apart; no search word can contain one.
+                searchTexts[item.Id] = $"{note.Name}\n{note.Category}";
                 Notes.Add(item);
             }
         }
@@ -132,10 +193,29 @@
         }
     }
 
+    /// <summary>Selects or deselects the listed notes and leaves those hidden by the filter alone.</summary>
     private void SetAllSelected(bool value)
     {
-        foreach (var note in Notes)
+        foreach (var note in Notes.Where(IsListed))
             note.IsSelected = value;
+    }
+
+    /// <summary>
+    /// True when every word of the filter occurs in the note's name or category. With no words
+    /// every note is listed.
+    /// </summary>
+    private bool IsListed(SelectableItem item) =>
+        filterTerms.All(term => searchTexts[item.Id].Contains(term, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// The counts are computed on access, so bindings have to be told whenever the notes, their
+    /// selection or the filter change.
+    /// </summary>
+    private void RaiseCountsChanged()
+    {
+        RaisePropertyChanged(() => ListedCount);
+        RaisePropertyChanged(() => SelectedCount);
+        RaisePropertyChanged(() => HiddenSelectedCount);
     }
 
     /// <summary>Exports the selected notes; <paramref name="path"/> is null when user picks the target in a save dialog.</summary>
